On the toaster step, a lever that is let go before it reaches the bottom stays where it was left, with the bread sunk part of the way. The toaster then looks half pressed, and the player can creep to the bottom in several short pulls.

Make the lever behave as if sprung. Letting go early should bring it and both slices smoothly back to their starting heights, sooner after a short pull, and pressing it on the way up should catch it there. The full return time should be adjustable in the scene. A pull to the bottom must start roasting as it does now.

The lever drag is held together by one flag. Pressing the object named "RoastMachine _Right" sets IsMove, Update moves the lever while the flag is set, and OnUp clears it. Nothing else happens on release, so whatever height the lever had in the last frame is the height it keeps. The inner mask is given the pointer's height in the same pass, so the bread is left sunk along with the lever.

Update only ever moves the lever down: it compares the lever's local y with the pointer's world y and acts only when the lever is higher. A player who pulls a little and changes their mind therefore has no way to lift it again. The only route out of a half-pulled state is further down, and because the height survives the release, several small strokes add up to a full pull. That does not feel like a toaster, and it leaves a picture that is neither ready nor roasting.

Take a lever that starts at y = 1, which I use as the example height. The player presses it, drags the pointer to y = 0 and lets go. Today the lever is set to 0, OnUp clears IsMove, and the lever rests at 0 until someone presses it again. With the change, OnUp finds IsMove still set and starts a return to 1. With a full return time of 0.3 seconds, the lever has covered half of its two units of travel, so it takes 0.15 seconds to come back.

The other example is a proper pull. The pointer goes to y = -1.2, the lever is first given that height, the bottom check sees a value below -1, puts the lever at exactly -1, shows the bar, starts AddProBar, disables the lever's collider and clears IsMove. When the finger comes up, IsMove is already false, so no return is started and the lever stays down for the roasting. That sequence is the same before and after.

This is why OnUp is the right place for the decision. The flag already carries the distinction I need: set at release means the bottom was not reached, cleared means it was. I don't need a second flag or a height comparison to tell the two apart. I only have to make sure the check runs before OnUp resets the flag, so it goes first in the method.

I considered letting the lever follow the pointer upward in Update as well. That would cover a player who drags back up while still holding, but it would not cover a release, which is the case that leaves the toaster stuck. It would also change how the slices move during the drag, since the mask takes the pointer's height directly. So while held, the lever keeps moving only downward, and the comment above that condition gets a few more words to say what happens on release.

The target heights need some care. I could write 1 for the lever, but the slices have their own heights, and numbers typed into the script would drift from the scene the first time somebody moves the toaster art. Init already sets the images on both masks, so I read the three local y values there, before its first wait. At that point nobody can have pulled anything yet. Local heights are also what the drag writes and what the tween moves, so reading and restoring use the same coordinates.

The bottom, on the other hand, is a real number in the code, written as -1 twice in neighbouring lines. The return needs it too, to work out what share of the travel was pulled. Rather than write it a third time I give it a name and use that in the check, in the placement and in the calculation. The value does not change, so the pull still has to go below -1 to start the roast.

Scaling the time matters for feel. A fixed time would make a tiny tug drift back as slowly as an almost complete pull. With the share, letting go at -0.8 takes 0.27 seconds and at 0.8 takes 0.03. The division is safe, because the method returns early unless the lever is below its starting height, and a lever still being dragged at release has not gone past the bottom, so the full travel is greater than the pulled distance or equal to it. The same early return handles a press that never moved anything.

A press during the return is the edge case most likely to go wrong. If the tween kept running while Update wrote the lever's position, the two would fight and the lever would jitter. So the press stops the movement on the lever and both masks before setting IsMove, leaving them at the height they had reached. Update then takes over as soon as the pointer drops below that height, and another early release starts a fresh return, timed from the height at that release. Since any release ends the drag, lifting a different finger also triggers the return, which fits the existing rule.

The return time becomes a public field with a default, so it can be tuned in the inspector and existing scenes pick up 0.3 without being touched. The game's tests build this step in code through a helper, and nothing they can call changes its name or signature. It still has to be checked that any test running Init assigns Button_Right, because Init now reads its height along with those of the two masks.

A test should pin down four things. A release at half travel ends with the lever and both masks at the heights they started from. A pull past the bottom followed by a release leaves the lever at -1 with the bar shown. A press and release without movement leaves all three where they were. A press halfway through the return stops the upward movement, and a pull from there still reaches the bottom and starts the roast once.

@@ -1,8 +1,9 @@
 /*
  * Runs the toaster step as a chain of gated stages. Init loads bread images and slides the scene
  * in; DrogBreadEnter counts dropped slices and unlocks the knob after the second one. OnDown and
- * OnUp set flags that Update reads each frame to turn the knob or drag the lever. Pulling the
- * lever to its bottom starts AddProBar and BreadAndButtonMove, which both take about ten seconds.
+ * OnUp set flags that Update reads each frame to turn the knob or drag the lever. A lever let go
+ * short of its bottom springs back up together with the bread. Pulling the lever to its bottom
+ * starts AddProBar and BreadAndButtonMove, which both take about ten seconds.
  * When the bar completes, the outer mask becomes draggable, and PushPlate takes the outer slice
  * and then the inner one before the next-button handler moves on.
  */
@@ -52,6 +53,11 @@
         BreadOut_M.GetComponent<DynamicAsset>().url = "sanwich/2-3/toast" + StepChooseToast.MeatName + ".png";
         BreadOut.GetComponent<DynamicAsset>().url = "sanwich/2-3/toast3_" + StepChooseToast.MeatName + "_2.png";
         BreadIn.GetComponent<DynamicAsset>().url = "sanwich/2-3/toast3_" + StepChooseToast.MeatName + "_1.png";
+        // Nothing has been pulled yet, so these are the heights a half-pulled lever and its bread
+        // have to return to.
+        leverRestY = Button_Right.localPosition.y;
+        breadOutRestY = BreadOut_M.localPosition.y;
+        breadInRestY = BreadIn_M.localPosition.y;
         yield return new WaitForSeconds(1);
         // The slide tween and the next one-second wait run together, so Tip1 appears just as the
         // slide ends, two seconds after start.
@@ -62,6 +68,18 @@
 
     bool IsRorate = false;    //是否转动
     bool IsMove = false;     //是否可移动
+
+    // Seconds the lever needs to spring back over its full travel; shorter pulls return sooner.
+    public float LeverReturnTime = 0.3f;
+
+    // Local height at which the lever counts as fully pressed and roasting starts.
+    const float LeverBottomY = -1f;
+
+    // Local heights of the lever and the two masks before the first pull, read in Init.
+    float leverRestY;
+    float breadOutRestY;
+    float breadInRestY;
+
     bool Ding = true;        //只执行一次声音
 
     private void Update()
@@ -96,7 +114,7 @@
         if (IsMove)
         {
             // The lever follows the pointer only downward; moving the pointer up leaves it where
-            // it is.
+            // it is until it is let go, and OnUp then springs it back.
             if (Button_Right.localPosition.y > Camera.main.ScreenToWorldPoint(Input.mousePosition).y)
             {
                 Button_Right.localPosition = new Vector3(Button_Right.localPosition.x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, Button_Right.localPosition.z);
@@ -104,9 +122,9 @@
                 BreadIn_M.localPosition = new Vector3(BreadIn_M.localPosition.x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, BreadIn_M.localPosition.z);
 
                 //出去
-                if (Button_Right.localPosition.y < -1)
-                {
-                    Button_Right.localPosition = new Vector3(Button_Right.localPosition.x, -1, Button_Right.localPosition.z);
+                if (Button_Right.localPosition.y < LeverBottomY)
+                {
+                    Button_Right.localPosition = new Vector3(Button_Right.localPosition.x, LeverBottomY, Button_Right.localPosition.z);
                     probar.gameObject.SetActive(true);
                     StartCoroutine(AddProBar());
                     Button_Right.GetComponent<BoxCollider2D>().enabled = false;
@@ -174,12 +192,51 @@
         }
         if (evt.pressObject.name == "RoastMachine _Right")
         {
+            // The lever may still be springing back from an earlier pull; catch it where it is.
+            StopLeverReturn();
             IsMove = true;
         }
     }
 
+    /// <summary>
+    /// Springs the lever and both masks back to their starting heights after a pull that stopped
+    /// short of the bottom.
+    /// </summary>
+    void ReturnLever()
+    {
+        // A press without a pull moves nothing, so there is nothing to bring back.
+        if (Button_Right.localPosition.y >= leverRestY)
+        {
+            return;
+        }
+        // The time is the pulled share of the full travel. Example: let go at y = 0 on the way
+        // from 1 to -1 is half the travel, so the return takes half of LeverReturnTime.
+        float pulled = leverRestY - Button_Right.localPosition.y;
+        float time = LeverReturnTime * pulled / (leverRestY - LeverBottomY);
+        Button_Right.DOLocalMoveY(leverRestY, time);
+        BreadOut_M.DOLocalMoveY(breadOutRestY, time);
+        BreadIn_M.DOLocalMoveY(breadInRestY, time);
+    }
+
+    /// <summary>
+    /// Stops a running return and leaves the lever and the masks at the height they have reached,
+    /// so the tweens do not work against the drag in Update.
+    /// </summary>
+    void StopLeverReturn()
+    {
+        Button_Right.DOKill();
+        BreadOut_M.DOKill();
+        BreadIn_M.DOKill();
+    }
+
     void OnUp(SpriteLayerInputManager.TouchEvent evt)
     {
+        // Update clears IsMove once the lever reaches the bottom, so if it is still set here the
+        // lever was let go too early.
+        if (IsMove)
+        {
+            ReturnLever();
+        }
         // Any release ends both the knob and the lever drags, whichever was pressed.
         IsRorate = false;
         IsMove = false;
